An automatic reconciliation rule that has been loaded for reading offers only its raw values. Nothing on it says whether the rule tests the statement side, the entry side, both or neither, and no single text tells a user what the rule does. Each screen or message has to compare condition strings and join the pieces itself. The loaded rule should answer which sides it has conditions on. It should also give a short one-line description in Portuguese covering order, name, conditions, grouping and inactive state, readable even when conditions are long or span several lines. Existing values must stay as they are.

The class is a snapshot of one reconciliation rule, and its public surface is a set of getters that hand back fields as they were read. CondicaoExtrato returns its string, CondicaoLancamento returns its string, Ordem returns its number. That is faithful to the row, but it leaves the meaning of the combination to whoever holds the object.

The meaning that matters most is hidden in an empty string. The reconciliation code only evaluates CondicaoExtrato when it differs from string.Empty, so an empty text means that the rule does not test the statement side. The entry side probably follows the same convention. That knowledge lives with the consumer today, although it is a fact about the rule.

The second gap is descriptive. When a condition cannot be interpreted, the message that goes out carries only Nome and the exception text. Any screen that wants to say more has to take the order, the name, two expressions and two flags and build a sentence from them. Two screens doing that would soon word it differently, or disagree about what an empty condition means.

So I want the snapshot to answer two questions: which sides the rule has conditions on, and how the rule reads in one line. For the first I add PossuiCondicaoExtrato and PossuiCondicaoLancamento, plus an Abrangencia property that combines them into one of four enum values. For the second I add Resumo, a Portuguese text built from the same fields.

The test for presence has to be the one the reconciliation already uses, a plain comparison with string.Empty. Treating whitespace as absent is tempting, but a condition holding a single space is not equal to string.Empty, so the reconciliation does try to evaluate it. If the snapshot reported no condition there, it would hide exactly the rule somebody needs to find. I therefore report it as present, and the summary shows it as [em branco].

I prefer an enum to leaving callers with only the two booleans, because the four combinations are what a list would filter or a switch would branch on. The booleans remain useful when only one side matters. Abrangencia is derived from them, so the presence rule for each side is written once, and the summary switches on Abrangencia and cannot contradict it.

All of this is computed on each read instead of being filled in while the row is read. The header comment promises that the values come only from the row, and the object is serializable, so extra fields would travel with every rule in a list for no new information. The work per read is a few comparisons and a short string, which is small beside binding a grid row. The header does need a sentence saying that these properties are worked out and are not columns.

Take a rule with Ordem 10, Nome Tarifas, CondicaoExtrato "Valor < 0", an empty CondicaoLancamento, grouping on and active. Under the present lines a caller gets those values and nothing more. Under the new ones Abrangencia is SomenteExtrato and Resumo is "10 - Tarifas: extrato [Valor < 0]; agrupa lançamentos". The raw properties still return exactly what they return now.

A second rule has Ordem 20, Nome Boletos, a CondicaoExtrato of "Valor >" followed by a line break, two spaces and "100", a CondicaoLancamento of "Valor > 100", grouping off and inactive. Today its statement condition comes back with the line break inside it, which is right for evaluation and awkward in a grid cell. Its summary becomes "20 - Boletos: extrato [Valor > 100]; lançamento [Valor > 100]; não agrupa lançamentos (inativa)", and Abrangencia is ExtratoELancamento.

Conditions are free expressions, so they can be long. The summary collapses every run of whitespace to one space and then keeps at most 60 characters of each condition, followed by three dots. A collapsed text of exactly 60 characters is shown whole; one of 75 shows its first 60 and the dots. Collapsing also touches spaces inside a quoted literal within the expression, which is acceptable only because this text is for reading. Nobody should feed Resumo back to an interpreter, and the comment on the property says so.

I put square brackets around each condition, not double quotes, since an expression that compares text probably contains double quotes of its own and nested ones would be hard to read. The name goes in as a format argument and not as part of the format string, so a rule name containing braces causes no trouble. A rule with neither condition reads "sem condição", which states what is stored without claiming what the reconciliation then does with it.

Existing callers keep compiling, because no present member changes its name, type or result. One visible effect is possible: a grid that generates its columns from the public properties would probably show the new ones too. That follows from making them bindable, which is the point of the summary, but any screen bound that way still has to be checked. The texts contain accented letters, so the source has to be saved in an encoding that the compiler reads correctly.

I keep the wording inside the class instead of adding an entry to a shared message catalogue. It is a handful of fragments that make sense only when assembled in this order, and splitting them from the code that joins them would make both harder to follow. If another language is ever needed, the three private methods are the only place to look.

Tests should pin down the four Abrangencia values, one for each combination of empty and filled conditions, and the single-space condition counting as present. For Resumo they should fix the two examples above, the rule without conditions, and the boundary at 60 and 61 characters. One more assertion is worth having: after reading Resumo on a rule with a multi-line condition, CondicaoExtrato still returns the original text with its line break, since that is the string the reconciliation evaluates.

@@ -2,7 +2,8 @@
  * A read-only snapshot of one automatic reconciliation rule, with the same eight fields as the
  * editable rule. The internal Get builds it directly from the current row of a SafeDataReader
  * supplied by the caller. There is no DataPortal call, no validation and no setter, so its values
- * come only from that row.
+ * come only from that row. Abrangencia, Resumo and the PossuiCondicao properties are not columns:
+ * they are worked out from those fields each time they are read.
  */
 using System;
 using System.Text;
@@ -17,12 +18,28 @@
 
 namespace FinanceiroLibrary.ConciliacaoBancaria.ConciliacaoAutomaticaRegras
 {
+	/// <summary>
+	/// The sides of the reconciliation on which a rule has a condition.
+	/// </summary>
+	public enum ConciliacaoAutomaticaRegraAbrangencia
+	{
+		SemCondicao = 0,
+		SomenteExtrato = 1,
+		SomenteLancamento = 2,
+		ExtratoELancamento = 3
+	}
+
     [Serializable()]
 	public class ConciliacaoAutomaticaRegraViewChildInfo : ReadOnlyBase<ConciliacaoAutomaticaRegraViewChildInfo> 
 	{
 		#region Attributes and Properties
 
 		#region Attributes
+
+		/// <summary>
+		/// Longest piece of each condition shown in Resumo.
+		/// </summary>
+		private const int TamanhoMaximoCondicaoResumo = 60;
 
 		private Guid _id = Guid.Empty;
 		private Guid _grupoGerencialId = Guid.Empty;
@@ -63,11 +80,28 @@
 			get { return _condicaoExtrato; }
 		}
 
+		/// <summary>
+		/// Only an empty text means no condition; blank spaces still count as one, because the
+		/// reconciliation tries to evaluate them.
+		/// </summary>
+		public bool PossuiCondicaoExtrato
+		{
+			get { return _condicaoExtrato != string.Empty; }
+		}
+
 		public string CondicaoLancamento
 		{
 			get { return _condicaoLancamento; }
 		}
 
+		/// <summary>
+		/// Follows the same criterion as PossuiCondicaoExtrato.
+		/// </summary>
+		public bool PossuiCondicaoLancamento
+		{
+			get { return _condicaoLancamento != string.Empty; }
+		}
+
 		public bool AgruparLancamentos
 		{
 			get { return _agruparLancamentos; }
@@ -76,6 +110,30 @@
 		public int Ordem
 		{
 			get { return _ordem; }
+		}
+
+		public ConciliacaoAutomaticaRegraAbrangencia Abrangencia
+		{
+			get
+			{
+				if (PossuiCondicaoExtrato)
+					return PossuiCondicaoLancamento
+						? ConciliacaoAutomaticaRegraAbrangencia.ExtratoELancamento
+						: ConciliacaoAutomaticaRegraAbrangencia.SomenteExtrato;
+
+				return PossuiCondicaoLancamento
+					? ConciliacaoAutomaticaRegraAbrangencia.SomenteLancamento
+					: ConciliacaoAutomaticaRegraAbrangencia.SemCondicao;
+			}
+		}
+
+		/// <summary>
+		/// One-line description of the rule for users. Conditions may be shortened here, so
+		/// evaluate CondicaoExtrato and CondicaoLancamento, never this text.
+		/// </summary>
+		public string Resumo
+		{
+			get { return MontarResumo(); }
 		}
 		
 		#endregion
@@ -90,6 +148,58 @@
         protected override object GetIdValue()
 		{
 			return _id;
+		}
+
+		#endregion
+
+		#region Resumo
+
+		private string MontarResumo()
+		{
+			StringBuilder resumo = new StringBuilder();
+
+			resumo.AppendFormat("{0} - {1}: ", _ordem, _nome);
+			resumo.Append(DescreverCondicoes());
+			resumo.Append(_agruparLancamentos ? "; agrupa lançamentos" : "; não agrupa lançamentos");
+
+			if (!_ativo)
+				resumo.Append(" (inativa)");
+
+			return resumo.ToString();
+		}
+
+		private string DescreverCondicoes()
+		{
+			string extrato = "extrato " + FormatarCondicao(_condicaoExtrato);
+			string lancamento = "lançamento " + FormatarCondicao(_condicaoLancamento);
+
+			switch (Abrangencia)
+			{
+				case ConciliacaoAutomaticaRegraAbrangencia.ExtratoELancamento:
+					return extrato + "; " + lancamento;
+				case ConciliacaoAutomaticaRegraAbrangencia.SomenteExtrato:
+					return extrato;
+				case ConciliacaoAutomaticaRegraAbrangencia.SomenteLancamento:
+					return lancamento;
+				default:
+					return "sem condição";
+			}
+		}
+
+		/// <summary>
+		/// Puts the condition on a single line, between brackets, cut at the maximum length.
+		/// </summary>
+		private static string FormatarCondicao(string condicao)
+		{
+			string texto = string.Join(" ", condicao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (texto.Length == 0)
+				return "[em branco]";
+
+			if (texto.Length > TamanhoMaximoCondicaoResumo)
+				texto = texto.Substring(0, TamanhoMaximoCondicaoResumo) + "...";
+
+			return "[" + texto + "]";
 		}
 
 		#endregion
